The wallet gives no signal when a balance changes. Any menu that shows Gravitas or Denarii, or enables upgrade buttons by what the player can afford, only finds out by asking again. So after a purchase, a banker conversion, a debug top-up, a reset, or reloading balances after a race, labels and button states can stay stale until something else happens to refresh them.

The wallet should tell listeners the new balances whenever they change. A listener that fails, such as a panel left over from an unloaded scene, must not break the others or the spend itself.

Today the class keeps two private ints, `gravitas` and `denarii`, and every mutating method (`AddGravitas`, `AddDenarii`, `SpendGravitas`, `SpendDenarii`, `ResetCurrency`, `DebugAddCurrency`) changes a field and then calls `SaveCurrency`, which writes both values to PlayerPrefs. `LoadCurrency` reads them back. Nothing tells other objects that a value moved. The upgrades panel sets `interactable` on its buttons from `GetDenarii()` compared with each cost, and the UI manager reads `GetGravitas()` for display. So every screen has to remember to re-query after each action, including actions started elsewhere, such as the debug button or the banker conversion.

The cleanest place to hook in is `SaveCurrency`, because every mutating path already goes through it, and the failed branches of the spend methods return before reaching it. I add a public `BalancesChanged` event carrying the new Gravitas and Denarii values and raise it at the end of `SaveCurrency`. I could raise it from each public method instead, but that means six call sites to keep in step. A single point also means a future mutator that saves gets notification for free. I use `Action<int, int>` rather than a custom EventArgs type because the payload is just the two balances and the file has no other event infrastructure. That needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous, so the import is safe here.

`LoadCurrency` is the other path by which balances change. After a race, the saved "TotalGravitas" may be larger than what the persistent instance holds. I remember the previous values, reload, and notify only if either one differs. Take a wallet holding 1500 Gravitas and 5 Denarii where the race wrote 1800. Today the reload silently sets 1800 and leaves every label at 1500 until it is re-queried. With the change, listeners receive (1800, 5). If the stored values are unchanged, nothing is raised, which avoids pointless refreshes. During `Awake` the fields start at zero and nobody can have subscribed yet, so that first load has no visible effect either way.

The instance survives scene loads via `DontDestroyOnLoad`, and that is where the risk sits. A panel that subscribes and never unsubscribes is destroyed with its scene, and its handler may throw a MissingReferenceException when it touches its components. If the event were invoked directly, that exception would propagate out of `SaveCurrency` and out of `SpendDenarii` after the Denarii had already been deducted and saved. The caller's `if (SpendDenarii(cost))` body would never run, so the player pays and gets no upgrade. To prevent that, a private `NotifyBalancesChanged` walks the invocation list and calls each handler inside its own try/catch, logging failures with `Debug.LogException`. The save has already happened by then, so persistence is never affected. The event's doc comment still asks subscribers to unsubscribe when disabled, since isolation hides the symptom but not the leak.

Each handler receives the field values as they are at the moment it is called, not values captured once before the loop. If a handler itself spends currency, that nested call notifies everyone with the newer balances. Later handlers in the outer loop then also get the newer values rather than stale ones, so the last value any listener sees is always current.

Concretely, with 1500 Gravitas and 20 Denarii, `SpendDenarii(15)` today returns true, leaves 5, and nobody hears about it. After the change it returns true, leaves 5, and every subscriber receives (1500, 5). `SpendDenarii(50)` with 20 Denarii returns false before `SaveCurrency` and raises nothing, just as it changes nothing today. `ResetCurrency` raises (0, 0), and `DebugAddCurrency` from that state raises (1000, 100).

Callers are unaffected. Every existing method keeps its signature, return value, PlayerPrefs keys and save order, and on the save path the notification only runs after `PlayerPrefs.Save()`. The singleton logic in `Awake` is untouched: a duplicate still destroys itself before loading, so it never raises anything. Existing menu tests that assert a single instance and the same `Instance` should still hold.

Tests should pin down several things. A subscriber receives the exact post-change balances after a successful spend, an add and a reset. A failed spend raises nothing. `LoadCurrency` raises only when the stored values differ from memory. A throwing handler neither stops a second handler from running nor makes `SpendGravitas` or `SpendDenarii` throw instead of returning true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,13 @@
 
     private int gravitas;
     private int denarii;
+
+    /// <summary>
+    /// Raised with the new Gravitas and Denarii balances whenever either may have changed,
+    /// so menus can refresh labels and button states without polling. Because this object
+    /// survives scene loads, subscribers should unsubscribe when they are disabled.
+    /// </summary>
+    public event Action<int, int> BalancesChanged;
 
     private void Awake()
     {
@@ -27,11 +35,18 @@
 
     /// <summary>
     /// Reads both balances again, so Gravitas earned in a race shows once back in the menu.
+    /// Raises BalancesChanged when the stored values differ from the ones in memory.
     /// </summary>
     public void LoadCurrency()
     {
+        int previousGravitas = gravitas;
+        int previousDenarii = denarii;
         gravitas = PlayerPrefs.GetInt("TotalGravitas", 0);
         denarii = PlayerPrefs.GetInt("Denarii", 0);
+        if (gravitas != previousGravitas || denarii != previousDenarii)
+        {
+            NotifyBalancesChanged();
+        }
     }
 
     public int GetGravitas() => gravitas;
@@ -91,5 +106,27 @@
         PlayerPrefs.SetInt("TotalGravitas", gravitas);
         PlayerPrefs.SetInt("Denarii", denarii);
         PlayerPrefs.Save();
+        NotifyBalancesChanged();
+    }
+
+    /// <summary>
+    /// Calls each subscriber separately so that one failing handler, for instance a panel left
+    /// over from an unloaded scene, cannot stop the others or make a completed spend throw.
+    /// </summary>
+    private void NotifyBalancesChanged()
+    {
+        Action<int, int> handlers = BalancesChanged;
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, int>)handler)(gravitas, denarii);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
